The library scene's saved progress is hard to follow. The viewfinder and conversation flags live both in private fields and in the scene state, so every change has to update a field and then write both flags back. The check for whether Mona is completed is also spelled out twice with the same literal key, and the popup references are held on the class though only its creation needs them. Simplify this so each flag has one home and each question is asked in one place. Stored keys, stored values and in-game behaviour must stay as they are.

The scene remembers two facts, whether the viewfinder has been taken and whether a conversation has been closed, and it keeps each of them twice. There is a private bool for each, and there is a "t" or "f" entry in SceneState under TELESCOPE_VIEW_FINDER_KEY and CONVERSATION_COMPLETE_KEY. SetScene copies its parameter into one field, reads the stored entry into the other, and finishes with Save, which writes both fields back. OnConversationClosed sets one field and calls Save, which again writes both.

That arrangement works, but it asks the reader to prove that the fields and the stored entries agree. OnConversationClosed only learns one new fact, yet it rewrites the viewfinder entry too, and that is correct only because SetScene has already filled the field. The fields carry no information that the scene state lacks once SetScene has run. So I want the scene state to be the only home for both flags, with one small method that reads a flag and one that writes a flag.

The reader already exists as GetValueForKey, though its name suggests it returns the stored value when it really returns a bool. Its body also takes a temporary, an if and a return to express one condition. I rename it GetFlag, which is safe because it is private, and reduce it to a short-circuiting expression: hasKey first, then the first-character comparison with 't'. A missing key still reads as false without getValue being called, and any value starting with 't' still reads as true.

The writer, SetFlag, takes a key and a bool and stores "t" or "f" through the same AddObject call that Save uses today. That absorbs both Save and BoolToString. With reader and writer next to each other, the encoding is visible in one spot, and the comment explaining why single letters are used moves there with it. I keep the letters and the key strings exactly as they are, since existing saved progress probably contains them.

The one place that needs care is SetScene. Today it writes the conversation flag at the very end, from the field, after StartConversation has run. If I simply replaced the field with a local and wrote it at the end, a popup that closed during its own start would have its "t" overwritten by a stale "f". I do not expect that to happen, but the present code would survive it because OnConversationClosed updates the shared field, and I do not want to introduce a weaker ordering. So the false value is written before the conversation starts, inside the branch that found the flag unset.

When the flag already reads as true, SetScene then has nothing to write for it. The present code stores "t" over an entry that already begins with 't', which for values this class writes is the same string. The viewfinder flag is still written at the end of SetScene from the parameter, as now. One small consequence of the earlier write is that, if creating the popup threw, an "f" would already be stored where today nothing would be. Since a missing entry and "f" both read as false, the next load behaves the same.

Take a first visit with neither key stored. OnSceneLoaded passes false to SetScene, the viewfinder is shown, the conversation flag reads false, and the opening conversation starts. Under the present lines Save then stores "f" and "f". Under the new lines "f" goes in for the conversation before the popup opens and "f" for the viewfinder at the end, so the stored result is identical.

Now take a player who has the viewfinder but has not closed a conversation, so the entries are "t" and "f". When the conversation closes, today the field becomes true, the button is enabled, and Save writes "t" and "t". With the change, OnConversationClosed writes "t" for the conversation only and enables the button. The viewfinder entry keeps the "t" that SetScene stored, so the final state is again "t" and "t", without touching a flag that did not change.

The second duplication is the question about Mona. Both SetScene and OnGUIButtonPressed ask Chapter3.GetChapterSceneState().hasKey("COMPLETED_MONA"), one to disable toMonaButton and the other to choose between CONVERSATION_POST_MONA and CONVERSATION_GO_TO_MONA. A typo in either literal would silently split the two behaviours. I give the key a constant beside the others and put the question in IsMonaCompleted. I do not cache the answer in a field, because that would recreate the kind of mirrored state I am removing, and the button press should see the chapter state at that moment. The press handler then becomes one StartConversation call with a conditional argument: G19 when the key is present and G18 otherwise, as before.

The conversation and conversationSystem fields have the same smell in a milder form. StartConversation assigns them, uses them for a few lines, and nothing else in the class needs them afterwards; the popup is parented to this scene's transform, so it does not depend on the field to stay reachable. Making them locals shows that each call deals with its own new popup and leaves nothing behind on the class.

I considered keeping the fields and merely tidying Save, for example by having it take the two values. That would still rewrite both flags on every change and still leave two copies to reconcile. I also leave the public surface alone: SetScene keeps its name and bool parameter, the public inspector fields stay, and OnGUIButtonPressed and OnConversationClosed keep their names because they are probably invoked by message name. house_Mona loads this scene through Scene.house_Library, and that entry does not depend on any of the private members involved.

A test should pin the stored strings rather than the helpers. Loading with no entries should leave "f" under both keys and open the start conversation; calling SetScene(true) should leave "t" for the viewfinder; closing a conversation should turn only the conversation entry to "t" and enable the button. With COMPLETED_MONA present, toMonaButton should be disabled and pressing the button named gideon should begin at G19, and without it the press should begin at G18.

@@ -18,23 +18,20 @@
     private const string CONVERSATION_GO_TO_MONA = "G18";
 	private const string CONVERSATION_POST_MONA = "G19";
     private const string FIRST_TIME = "FIRST_TIME";
+    private const string COMPLETED_MONA_KEY = "COMPLETED_MONA";
 
     //gideon convo stuff
     public GameObject telescopeViewFinder;
 	public AudioClip gideonVoice;
 	public AudioClip introMusic;
-    private bool tookTelescopeViewFinder;
     public TextAsset conversationFile;
-    private GameObject conversation;
-    private ConversationSystem conversationSystem;    
     public GUIButton gideonConversationButton;
-    private bool isConversationComplete;
     public SceneChangeButton toMonaButton;
 
     protected override void OnSceneLoaded()
     {
         base.OnSceneLoaded();
-        SetScene(GetValueForKey(TELESCOPE_VIEW_FINDER_KEY));
+        SetScene(GetFlag(TELESCOPE_VIEW_FINDER_KEY));
     }
     
     /// <summary>
@@ -51,21 +48,20 @@
 
     public void SetScene(bool tookTelescopeViewFinder)
     {
-        this.tookTelescopeViewFinder = tookTelescopeViewFinder;
-        
         if(telescopeViewFinder != null)
             telescopeViewFinder.SetActiveRecursively(!tookTelescopeViewFinder);
 
-        isConversationComplete = GetValueForKey(CONVERSATION_COMPLETE_KEY);
-        if (!isConversationComplete)
+        if (!GetFlag(CONVERSATION_COMPLETE_KEY))
         {
+            // Stored before the popup opens, so this can never overwrite the flag set on close.
+            SetFlag(CONVERSATION_COMPLETE_KEY, false);
             StartConversation(CONVERSATION_START);
         }
 
         // The scene-change button to Mona is disabled once chapter 3's state holds COMPLETED_MONA.
-        toMonaButton.disabled = Chapter3.GetChapterSceneState().hasKey("COMPLETED_MONA");
-            
-        Save();
+        toMonaButton.disabled = IsMonaCompleted();
+
+        SetFlag(TELESCOPE_VIEW_FINDER_KEY, tookTelescopeViewFinder);
     }
 
     public override void OnSceneFadeInComplete()
@@ -89,38 +85,33 @@
         PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 47);
     }
 
-    private void Save()
+    /// <summary>
+    /// Only the first character is compared, so the "t" written by SetFlag, or any value starting
+    /// with 't', reads as true; a missing key reads as false.
+    /// </summary>
+    private bool GetFlag(string key)
     {
-        this.SceneState.AddObject(TELESCOPE_VIEW_FINDER_KEY, BoolToString(tookTelescopeViewFinder));
-        this.SceneState.AddObject(CONVERSATION_COMPLETE_KEY, BoolToString(isConversationComplete));
+        return this.SceneState.hasKey(key) && this.SceneState.getValue(key)[0] == 't';
     }
 
-    private bool GetValueForKey(string key)
+    /// <summary>
+    /// Flags are encoded as single letters to match the first-character test in GetFlag.
+    /// </summary>
+    private void SetFlag(string key, bool value)
     {
-        bool value = false;
+        this.SceneState.AddObject(key, value ? "t" : "f");
+    }
 
-        if (this.SceneState.hasKey(key))
-        {
-            // Only the first character is compared, so the "t" written by BoolToString, or any
-            // value starting with 't', reads as true; a missing key reads as false.
-            value = this.SceneState.getValue(key)[0] == 't';
-        }
-
-        return value;
+    private static bool IsMonaCompleted()
+    {
+        return Chapter3.GetChapterSceneState().hasKey(COMPLETED_MONA_KEY);
     }
 
     private void OnGUIButtonPressed(GUIButton button)
     {
         if (button.name == "gideon")
         {
-            if (Chapter3.GetChapterSceneState().hasKey("COMPLETED_MONA"))
-            {
-               StartConversation(CONVERSATION_POST_MONA);
-            }
-            else
-            {
-                StartConversation(CONVERSATION_GO_TO_MONA);
-            }
+            StartConversation(IsMonaCompleted() ? CONVERSATION_POST_MONA : CONVERSATION_GO_TO_MONA);
         }        
     }
 
@@ -128,9 +119,9 @@
     {
         // Each call creates a new popup parented to this scene and disables the character button,
         // which OnConversationClosed enables again.
-        conversation = Instantiate(Resources.Load("prefabs/Popup_conversation")) as GameObject;
+        GameObject conversation = Instantiate(Resources.Load("prefabs/Popup_conversation")) as GameObject;
         conversation.transform.parent = transform;
-        conversationSystem = conversation.GetComponent<ConversationSystem>();
+        ConversationSystem conversationSystem = conversation.GetComponent<ConversationSystem>();
         conversationSystem.Initialize(conversationFile, startingPoint);
         conversationSystem.SetCloseButtonState(false);
         gideonConversationButton.disabled = true;
@@ -138,21 +129,7 @@
 
     private void OnConversationClosed()
     {
-        isConversationComplete = true;
+        SetFlag(CONVERSATION_COMPLETE_KEY, true);
         gideonConversationButton.disabled = false;
-
-        Save();
-    }
-
-    /// <summary>
-    /// Flags are encoded as single letters to match the first-character test in GetValueForKey.
-    /// </summary>
-    private static string BoolToString(bool b)
-    {
-        if (b)
-        {
-            return "t";
-        }
-        return "f";
     }
 }
